Menus can ask whether a feature collection is hidden, but nothing outside the manager can hide one or show it again. Server code should be able to switch this per collection at runtime, leaving its other flags intact, so that helper layers need not clutter the layer list.

IsNetworkFeatureCollectionHiddenInMenus is public and tests HideInMenu, yet the map behind it, _layerFlags, is private. By its comment, entries exist only for the default collection and for loaded collections with non-None flags, and collections created through the RPC have none. So other server code can read the hidden state but has no way through this class to change it, and an RPC-created collection probably always reports as visible.

I want a server-side method beside that getter that takes a layer id and a bool. A general setter for all flags is tempting, but Persistant and ReadOnly probably decide how a collection is destroyed, and Dynamic probably goes with a running requester, so replacing the whole value would need far more care. Touching only the HideInMenu bit avoids that. I also don't want a new RPC: whether any client may hide layers for everyone is a separate decision, so the method logs an error and returns when it is not on the server.

The collection probably carries its own copy of the flags, so the new value has to go to both the map and the collection. A missing entry counts as None. If the bit already has the requested state, nothing is written, so showing an entry-less collection creates no entry. An id that resolves to no collection is ignored. The comment on _layerFlags also has to change, because an RPC-created collection can now gain an entry.

Take a layer stored as Persistant|ReadOnly: today the getter gives false and stays that way. After hiding, the entry is Persistant|ReadOnly|HideInMenu and the getter gives true; showing it again restores Persistant|ReadOnly. A test should pin down that round trip, the same on an entry-less collection, and that a non-server call changes nothing. FeatureLayerMenu waits for the manager to be spawned; whether it redraws when flags change later still has to be checked.

@@ -85,8 +85,9 @@
         /// </summary>
         private NetworkDictionary<ulong, NetworkBehaviourReference<NetworkFeatureCollection>> _layerLookup;
         /// <summary>
-        /// Only the default collection and loaded collections with non-None flags get an entry;
-        /// collections created through the RPC have none.
+        /// The default collection and loaded collections with non-None flags get an entry when they
+        /// are set up; any other collection, such as one created through the RPC, gets one only when
+        /// it is first hidden in menus.
         /// </summary>
         private NetworkDictionary<ulong, FeatureCollectionFlags> _layerFlags;
 
@@ -202,6 +203,28 @@
         /// </summary>
         public bool IsNetworkFeatureCollectionHiddenInMenus(ulong layerId) =>
             GetNetworkFeatureFlags(layerId, FeatureCollectionFlags.HideInMenu);
+
+        /// <summary>
+        /// Hides the feature collection in menus or shows it again. Its other flags are kept
+        /// </summary>
+        public void SetFeatureCollectionHiddenInMenus_ServerOnly(ulong layerId, bool hidden)
+        {
+            if (!IsServer)
+            {
+                Logger.Error(this, "Only the server can hide or show a collection");
+                return;
+            }
+
+            NetworkFeatureCollection collection = GetFeatureCollection(layerId);
+            if (!collection) return;
+
+            FeatureCollectionFlags current = _layerFlags.TryGetValue(layerId, out FeatureCollectionFlags stored) ? stored : FeatureCollectionFlags.None;
+            FeatureCollectionFlags updated = hidden ? current | FeatureCollectionFlags.HideInMenu : current & ~FeatureCollectionFlags.HideInMenu;
+            if (updated == current) return;
+
+            _layerFlags[layerId] = updated;
+            collection.SetFeatureCollectionFlags_ServerOnly(updated);
+        }
 
         /// <summary>
         /// Determines if the collection is kept updated by a requester
